The loading spinner stops by itself. StartAnimation gives the spin a fixed length of ten minutes, after which the ring freezes in place while whatever it stands for may still be going on, so a long wait looks like a hang. The spinner should keep turning until AbortAnimation is called, however long that takes, with the same look and one-second rhythm as today and no visible jump as it goes round. Starting it should also not mean preparing the whole running time in advance for each of the 40 image copies.

StartAnimation commits an animation whose length is DURATION * 1000, and with DURATION at 600 that is 600000 ms. Nothing in the call asks for a repeat, so after ten minutes the animation finishes, each copy keeps the last opacity it was given, and the ring stands still. To a user, a frozen spinner says that the app has hung, which is the opposite of what this view is for.

The cause is the way the endless look is built. The travelling bright spot is a one-second pattern, but the code gets repetition by laying that second end to end inside one very long animation. AddLoopAnimation receives the full 600000 ms as its total, with a 1000 ms run every 1000 ms. The duration is therefore both the rhythm's container and a hard limit on how long the spinner lives.

The same structure has a cost at the start. AddAlphaAnimation is called once per copy, and each call covers 600 runs of one second. If AddLoopAnimation adds one child animation per run, which is probable from its arguments, that makes 40 times 600, or 24000 children, before the first frame. Raising DURATION would only move the freeze further away while making this worse, so I rule it out.

Commit in Xamarin.Forms already takes a repeat function that it asks at the end of each pass. That fits exactly: I make the animation one cycle of 1000 ms and let it repeat for as long as mAbort is false. The class already sets that flag when the spinner is stopped, so no second piece of state is needed to decide whether to go on.

Repeating only works if the end of a cycle looks the same as its beginning. The value runs from 100 down to 20, a distance of 80, and the opacity formula takes a remainder by 80, so both ends land on the same opacity for every copy. I want that dependency written down, so the floor of 20 and the range of 80 become named constants, and the start and end of the cycle are expressed through them. Changing the range later then cannot open a seam without someone noticing.

Two copies show it. Copy 0 has offset 0: at value 100 the formula gives (180 % 80 + 20) / 100 = 0.4, at 60 it gives 0.8, and at 20 it gives 0.4 again. Copy 10 has offset -20 and goes 0.2, 0.6, 0.2 at the same points. The present code and the new code agree on all of these. The difference comes after 600000 ms: today copy 10 stays at 0.2 for good, whereas with the repeat it climbs back to about 0.6 half a second later and carries on.

With a single short cycle there is also no reason for 40 separate callbacks. One callback receives the current value and sets the opacity of every copy in a loop. The phase offset of a copy never changes, so I work it out once in Initialize, where the copy is created and its rotation is fixed, and only read it on each frame. The offsets still step by -2, down to -78 for copy 39, and since the value never goes below 20, the sum before the remainder is at least 22. It stays positive, so the remainder never turns negative.

Stopping matters more once the spin has no end of its own. AbortAnimation sets mAbort before it aborts by name, so the repeat function already answers false from that moment. The name has to match between Commit and the abort call, because a mismatch would no longer be hidden by a ten-minute limit. I put it in one constant used in both places, with the same text as now. The guard that makes a second abort do nothing stays, as does the disposal of the images.

There is one consequence for owners. A view that is started and then dropped without AbortAnimation used to fall quiet after ten minutes, and now it keeps ticking, with the repeat function and the callback holding on to it. WorldtimeSendingView, which owns such a spinner, does call AbortAnimation on it, so it follows this rule already, though it is worth checking that each way out of that screen reaches the call. I state the duty in the comment at the top of the class. Giving the view a generous upper limit instead would only bring the freeze back in another form.

Two smaller points are acceptable as they are. Each repeat starts on a frame boundary, so a cycle may last slightly more than 1000 ms and the rhythm can drift against the clock, which nobody can see on a spinner. The frame rate argument stays at 20 and the easing stays linear, so the movement within a cycle is the same as today. The view also remains single-use: once aborted, the flag is never reset.

A test should pin the seam first: for every copy, the opacity at value 100 equals the opacity at value 20. It should also check that opacities stay from 0.2 up to but not including 1.0, with the two copies above as fixed examples. With a controllable ticker, it should then show that opacities still change past 600000 ms, and that after AbortAnimation no further update arrives and a second call is harmless.

@@ -1,8 +1,9 @@
 /*
  * Builds a loading spinner from 40 copies of one image, each rotated 9 degrees further (-9 * i
  * covers 360). Each copy's opacity cycles with a phase offset, so a bright spot travels around the
- * ring. Initialize must run before StartAnimation, and AbortAnimation stops the animation and
- * disposes all images once.
+ * ring. A single one-second cycle drives all copies and repeats without a time limit, so the
+ * owner must call AbortAnimation when the view is no longer needed. Initialize must run before
+ * StartAnimation, and AbortAnimation stops the animation and disposes all images once.
  */
 using System;
 using BraroVex;
@@ -12,7 +13,16 @@
 {
 	class AnimLoadingView : AbsoluteLayout
 	{
-		const double DURATION = 600;
+		const string ANIMATION_NAME = "ANIMATION_LOADING_VIEW";
+
+		// Both in milliseconds.
+		const uint FRAME_RATE = 20;
+		const uint CYCLE_LENGTH = 1000;
+
+		// Opacity in percent: every copy moves within ALPHA_RANGE above ALPHA_MIN.
+		const double ALPHA_MIN = 20;
+		const double ALPHA_RANGE = 80;
+
 		const int OBJECT_NUM = 40;
 
 		double mImageWidth = 128;
@@ -20,6 +30,7 @@
 		bool mAbort;
 
 		DordarioImage[] mImage = new DordarioImage[OBJECT_NUM];
+		double[] mOffsetVal = new double[OBJECT_NUM];
 
 		public AnimLoadingView()
 		{
@@ -35,6 +46,9 @@
 
 			for (int i = 0; i < OBJECT_NUM; i++)
 			{
+				// Phase offsets step by -2: copy 10 gets -20, copy 39 gets -78.
+				mOffsetVal[i] = -ALPHA_RANGE * i / OBJECT_NUM;
+
 				mImage[i] = new DordarioImage() {Source = aImageName, Rotation = -9 * i};
                 AbsoluteLayout.SetLayoutFlags(mImage[i], AbsoluteLayoutFlags.PositionProportional);
 				AbsoluteLayout.SetLayoutBounds(mImage[i], new Rectangle(0.5, 0.5, mImageWidth, mImageHeight));
@@ -44,47 +58,36 @@
 
 		public void StartAnimation()
 		{
-			var animation = new Animation();
+			// One cycle runs from 100 down to 20, exactly one ALPHA_RANGE, so every copy ends the
+			// cycle at the opacity it began with and the next repeat joins on without a jump.
+			var animation = new Animation(UpdateAlpha, ALPHA_MIN + ALPHA_RANGE, ALPHA_MIN, Easing.Linear);
 
+			// The repeat function is asked at the end of each cycle, so the spin goes on until
+			// aborted.
+			animation.Commit(this, ANIMATION_NAME, FRAME_RATE, CYCLE_LENGTH, Easing.Linear, null, () => !mAbort);
+		}
+
+		void UpdateAlpha(double aVal)
+		{
 			for (int i = 0; i < OBJECT_NUM; i++)
 			{
-				// Phase offsets step by -2: copy 10 gets -20, copy 39 gets -78.
-				double _offsetVal = -80d * i / OBJECT_NUM;
+				// Maps aVal into [0.2, 1.0); e.g. aVal=100 with offset -20 gives
+				// (160 % 80 + 20) / 100 = 0.2.
+				double alpha = ((aVal + ALPHA_RANGE + mOffsetVal[i]) % ALPHA_RANGE + ALPHA_MIN) / 100d;
 
-				AddAlphaAnimation(animation, i, _offsetVal);
+				mImage[i].Opacity = alpha;
 			}
-
-			// Commit length is DURATION * 1000 = 600000 ms, so the spin runs for ten minutes
-			// unless aborted.
-			animation.Commit(this, "ANIMATION_LOADING_VIEW", 20, (uint)(DURATION * 1000));
-		}
-
-		void AddAlphaAnimation(Animation aAnimation, int aParts, double aOffsetVal)
-		{
-			double range = 80.0;
-
-			var animCallback = new Action<double>((v) =>
-			{
-				// Maps v into [0.2, 1.0); e.g. v=100 with offset -20 gives (160 % 80 + 20) / 100 =
-				// 0.2.
-				double alpha = ((((v + (range)+ (aOffsetVal))) % (range))+ 20) / 100d;
-
-				mImage[aParts].Opacity = alpha;
-			});
-
-			// Repeats a 1000 ms run of v from 100 down to 20, once every 1000 ms across the 600000
-			// ms total.
-			AnimUtils.AddLoopAnimation(aAnimation, animCallback, DURATION * 1000, 0, 1000, 1000, 100, 20, Easing.Linear);
 		}
 
 
 		public void AbortAnimation()
 		{
 			// The flag makes repeated calls do nothing, so disposed images are not touched again.
+			// It also ends the repeat, so it is set before the animation is aborted.
 			if(!mAbort)
 			{
 				mAbort = true;
-				this.AbortAnimation("ANIMATION_LOADING_VIEW");
+				this.AbortAnimation(ANIMATION_NAME);
 
 				for (int i = 0; i < OBJECT_NUM; i++)
 				{
